The check that reports whether the newest monitor entry belongs to a given client id is far too loose. It does a plain substring search over the whole entry, so the time stamp at the front can produce a match, a short id matches inside a longer one ("34" inside "345"), and an empty id always counts as a match. The check should answer true only when the id appears as a whole, standalone value in the message part of the newest entry. Otherwise callers act on entries that belong to a different client.

Today getCompareMonitorData takes the last item of lbMonitorData and returns true if `item.ToString().Contains(sCid)`. The comment above that line already admits it is a substring match and not an equality test. What it does not say is what the item text contains. The main window writes every entry as the current long time string, then a tab, then the message, and AddMonitorData stores that text trimmed. So the search runs over the clock value as well as the message.

That gives three ways to get a wrong true. The first is the time stamp. An entry like "10:12:05 AM\tRECV 345 OK" answers true for sCid "12", "05" or "10", because those digits sit in the time and not in the message. The second is partial ids. The same entry answers true for "34" and for "45", because both lie inside "345". The third is an empty string. `Contains("")` is always true, so an empty id matches any non-empty list. A null id throws from inside the dispatcher call, but only when the list has items. None of these answers is what the summary promises, which is a true result when the last item is the one for sCid.

I want to keep the method's shape. It still looks only at the newest entry, still runs the read inside the synchronous Dispatcher.Invoke, and still returns false for an empty list. Only the matching rule changes, in two steps. First I cut the entry down to its message part, meaning everything after the first tab. The time string can contain spaces, letters and colons depending on the locale, so splitting on the tab is more reliable than trying to recognise a time format. If an entry has no tab, the whole text is used, which keeps the old behaviour for any text added without a time. Second, inside that message I look for sCid as a standalone token. An occurrence counts only if the character before it and the character after it are not letters or digits, or the occurrence touches the start or end of the text. If an occurrence fails the boundary test, the search continues from the next position. That way "345 ... 34" still finds the second, proper "34".

I considered a strict equality test against the message, or splitting it on whitespace. Equality would break any caller whose messages carry more than the bare id. The messages reaching the monitor are probably protocol lines with other fields around the id. A whitespace split would miss ids written as "CID:345," or in brackets. A boundary check on letters and digits copes with both layouts and still rejects the partial-digit matches. The search stays ordinal, as `Contains` already is, so no culture rules slip in.

An empty or null sCid now returns false before the dispatcher is touched. A caller can notice this: an empty id used to match any entry, and a null id could throw. Neither result meant "this entry is for that client", so false is the honest answer. I put both the message extraction and the token search in small private static helpers next to the method. They work on plain strings, need nothing from the control, and are easy to exercise on their own. No new import is needed, because `StringComparison` and `char.IsLetterOrDigit` come from System, which the file already uses. The comment above the condition has to be rewritten, because it describes a substring match that no longer exists.

Some edge cases. An id that itself starts or ends with punctuation is still checked against its neighbours, and the punctuation inside the id is matched literally. A message that holds the id twice, once glued to other digits and once alone, is still true. An id longer than the message returns false without any search. Nothing changes in AddMonitorData, the fifty-entry cap or the other setters.

With the entry "10:12:05 AM\tRECV 345 OK", the present code returns true for "12", "34" and "345". The new code looks only at "RECV 345 OK". It returns false for "12", because no 12 appears there. It returns false for "34", because "5" follows it. It returns true for "345", because a space stands on both sides. With sCid "" and any entry, the present code returns true and the new code returns false.

A test should pin down these cases. It should show that a match inside the time stamp is ignored, that a prefix or suffix of a longer number does not match, that an id wrapped in punctuation does match, that a later standalone occurrence is found after an earlier embedded one, and that empty or null ids and an empty list all give false.

@@ -50,6 +50,10 @@
         /// <returns></returns>
         public bool getCompareMonitorData(string sCid)
         {
+            // An empty id would match any entry, so it never counts as a match.
+            if (string.IsNullOrEmpty(sCid))
+                return false;
+
             var isCompare = false;
 
             lbMonitorData.Dispatcher.Invoke(new Action(() =>
@@ -57,13 +61,53 @@
                 if (lbMonitorData.Items.Count == 0)
                     return;
                 var item = lbMonitorData.Items.GetItemAt(lbMonitorData.Items.Count - 1);
-                // This is a substring match against the newest entry only, not an equality test.
-                if (item.ToString().Contains(sCid))
+                // Only the newest entry is checked, and only its message part after the time
+                // stamp. sCid has to stand as a whole token, so a shorter id does not match inside
+                // a longer one that starts or ends with the same characters.
+                if (ContainsToken(GetMessagePart(item.ToString()), sCid))
                     isCompare = true;
             }));
 
             // Invoke runs synchronously, so isCompare is already set when it is read here.
             return isCompare;
+        }
+
+        /// <summary>
+        ///     목록 항목에서 시각 부분을 제외한 메시지 부분 반환
+        /// </summary>
+        /// <param name="sItem"></param>
+        /// <returns></returns>
+        private static string GetMessagePart(string sItem)
+        {
+            // Entries are written as "<time>\t<message>"; the time must not take part in the match.
+            var tab = sItem.IndexOf('\t');
+            if (tab < 0)
+                return sItem;
+            return sItem.Substring(tab + 1);
+        }
+
+        /// <summary>
+        ///     sToken이 앞뒤에 문자나 숫자 없이 단독으로 포함되어 있으면 true 반환
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="sToken"></param>
+        /// <returns></returns>
+        private static bool ContainsToken(string sText, string sToken)
+        {
+            var start = 0;
+            while (start <= sText.Length - sToken.Length)
+            {
+                var idx = sText.IndexOf(sToken, start, StringComparison.Ordinal);
+                if (idx < 0)
+                    return false;
+                var end = idx + sToken.Length;
+                var okBefore = idx == 0 || !char.IsLetterOrDigit(sText[idx - 1]);
+                var okAfter = end == sText.Length || !char.IsLetterOrDigit(sText[end]);
+                if (okBefore && okAfter)
+                    return true;
+                start = idx + 1;
+            }
+            return false;
         }
 
         /// <summary>
